Strings can only come from this library's own resources today. Every lookup goes to the executing assembly, so an application that uses the library cannot add its own strings to the same lookup or override a library text such as a button label. It has to run a second localization path beside this one, and that path does not follow the shared culture.

Applications should be able to register extra resources from their own assemblies with `Localization.RegisterResource(assembly, resourceName)` and remove them again with `Localization.UnregisterResource`. A registered resource should take precedence over the library's defaults. A registered resource should follow Culture and Language changes like the built-in one. When no resources are registered, every result must stay exactly as it is now.

Right now `GetManager` only knows one assembly. The name resolution falls back to `_assembly.GetName().Name` for a null or blank name and expands a leading '&' with that same name. The cache key is `_assembly.FullName` plus the resolved name, and the manager is built with `new LocalizationResourceManager(resName, _assembly, Culture)`. `GetStringFromResource` asks that one manager and nothing else. Every public entry point ends in that single call: `GetString(name)`, `GetString(name, defaultValue)`, the WPF translate extension and the localized attribute. So the whole program can only see strings compiled into this assembly.

The cache key already includes the assembly's full name, and the constructor already takes an assembly. That suggests the design was meant to handle more than one assembly and simply never exposed it. That makes the extension cheap. The culture plumbing also needs no change. The `Culture` setter walks every value in `_managers` and pushes the new culture into each non-null one. A manager built for another assembly, once cached in the same dictionary, follows a `Language = "de"` switch automatically.

I want an ordered list of registered sources, each an assembly plus a resource name. The lookup searches those first and then the library's own default resource. The order among registered sources is newest first. An application usually registers its overrides after the libraries it depends on have registered theirs, so the last registration should win. Registering the same pair again moves it to the front, which gives callers a simple way to reorder.

The library's own resource must stay last, because the point is overriding. If it came first, an application string with the same key could never win. For callers that register nothing, the loop body never runs and the code goes straight to the same default manager as today. That keeps the existing expectations intact: "buttonAdd" still gives "Add", "noSuchKey" still gives "$(noSuchKey)", and an empty default still produces the placeholder.

The resolution rules (blank means the assembly name, '&' prefix means assembly name plus dot) should apply per assembly. "&Strings" registered from an assembly called App should mean "App.Strings", not the library's name plus ".Strings". I therefore pull the resolution out of `GetManager` into a helper that takes the assembly. `GetManager` then takes the assembly as a parameter and uses it for the key and for the constructor.

Registration stores the already-resolved name, so that null, "   " and the explicit assembly name do not become three separate list entries for the same resource. The resolution is idempotent. A resolved name is never blank and does not start with '&', unless an assembly's simple name did, which does not happen. So resolving again inside `GetManager` does no harm.

`KeyValuePair<Assembly, string>` is enough for the entry type. Its default equality compares the assembly reference and the string by value, so `List.Remove` finds an earlier registration of the same pair without a custom comparer. I avoid tuples so I make no assumptions about the target framework. The list and `KeyValuePair` come from System.Collections.Generic, and `ArgumentNullException` comes from System. Both namespaces are already imported, so no new using is needed.

Failure handling has two layers. The existing catch in `GetManager` covers construction and caches a null for a name that fails, and the new loop simply skips a null manager. Construction probably succeeds even for a base name with no embedded resource, though, and the failure probably shows up later when `GetString` is asked. For the library's own resource that risk already exists and I leave it as it is. For registered sources I wrap the `GetString` call and move on to the next source on an exception. One mistyped registration by an application should not take down every string in the program. That includes the library defaults, which would otherwise never be reached. The catch uses the same bare `catch (Exception)` style the file already uses.

The rule for "found" needs care. Today `GetString` treats a null from the manager as missing, so it uses the default, and treats "" as missing only for the placeholder. I keep null as "not here, keep searching". A non-null value, including "", counts as found and stops the search. This mirrors the single-resource behaviour exactly. If an application resource defines "title" as an empty string, that entry shadows the library's value. The outer `GetString` then turns "" into "$(title)", just as it would if the library resource itself held an empty string.

Registered sources are searched only when the private `resourceName` argument is null, which is the only way the public overloads call it. If an explicit resource name were ever passed, the caller wants that resource and no shadowing. That path still goes only to the executing assembly's resource of that name.

As an example, suppose an application calls `RegisterResource(appAssembly, "&Strings")` with an App.Strings resource where buttonAdd is "Insert". Under the present code, `GetString("buttonAdd")` returns "Add" from the library and there is no way to change it. With the new lookup it returns "Insert". `GetString("buttonCancel", "x")`, where only the library defines that key, falls through the application manager's null to the library value. After `Language = "de"`, both managers report German strings because both sit in `_managers`. Calling `UnregisterResource(appAssembly, "&Strings")` returns true and `GetString("buttonAdd")` gives "Add" again. The cached manager stays in the dictionary and keeps following the culture, which is harmless.

`RegisterResource` and `UnregisterResource` throw `ArgumentNullException` for a null assembly, since resolution needs the assembly name. `UnregisterResource` returns whether anything was removed, so callers can tell when a registration never happened. I am not adding locking. Registration is a startup-time operation, and the existing `_managers` dictionary is not synchronised either. Mixing a lock into only half of the static state would suggest a guarantee the class does not give. The header comment claims the managers are built from the executing assembly, and that is no longer the whole truth. I will rewrite it to describe the search order.

Tests should pin down several things. With nothing registered, all existing assertions hold unchanged. A registered resource overrides a key and falls through for keys it lacks. The latest registration wins, and re-registering reorders. A bogus resource name does not break library strings. A culture switch reaches registered managers. Unregister restores the defaults. Tests also need to clean up their registrations, because the list is static and would otherwise leak between test cases.

@@ -1,8 +1,10 @@
 /*
  * Static string lookup that maps a resource name to a cached LocalizationResourceManager built
- * from the executing assembly, reads the named string in one shared culture, and falls back to a
- * default or a "$(name)" placeholder. Setting Culture or Language pushes the new culture into
- * every non-null cached manager, so managers created earlier follow the change.
+ * from an assembly, reads the named string in one shared culture, and falls back to a default or
+ * a "$(name)" placeholder. Resources added with RegisterResource are searched first, newest
+ * registration first, and the executing assembly's default resource is searched last.
+ * Setting Culture or Language pushes the new culture into every non-null cached manager,
+ * so managers created earlier, including those of registered resources, follow the change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +59,56 @@
 
 		private static readonly Assembly _assembly = Assembly.GetExecutingAssembly();
 		private static Dictionary<string, LocalizationResourceManager> _managers = new Dictionary<string, LocalizationResourceManager>();
+		private static readonly List<KeyValuePair<Assembly, string>> _sources = new List<KeyValuePair<Assembly, string>>();
 
-		private static LocalizationResourceManager GetManager(string resourceName)
+		/// <summary>
+		/// Registers an additional resource that is searched before the default resource of this assembly.
+		/// Resources registered later are searched first, so an application can override library strings.
+		/// </summary>
+		/// <param name="assembly">Assembly that contains the resource.</param>
+		/// <param name="resourceName">Base name of the resource; null or blank means the assembly name,
+		/// and a leading '&amp;' is replaced by the assembly name and a dot.</param>
+		public static void RegisterResource(Assembly assembly, string resourceName)
+		{
+			if (assembly == null) throw new ArgumentNullException("assembly");
+			KeyValuePair<Assembly, string> source = new KeyValuePair<Assembly, string>(assembly, ResolveResourceName(assembly, resourceName));
+			// Registering the same resource again moves it to the front of the search order.
+			_sources.Remove(source);
+			_sources.Add(source);
+		}
+
+		/// <summary>
+		/// Removes a resource added with RegisterResource. Returns false if it was not registered.
+		/// </summary>
+		public static bool UnregisterResource(Assembly assembly, string resourceName)
+		{
+			if (assembly == null) throw new ArgumentNullException("assembly");
+			return _sources.Remove(new KeyValuePair<Assembly, string>(assembly, ResolveResourceName(assembly, resourceName)));
+		}
+
+		private static string ResolveResourceName(Assembly assembly, string resourceName)
 		{
 			string resName = resourceName;
 			// A null, empty or whitespace-only name falls back to the assembly's simple name.
-			if (resName == null || string.IsNullOrEmpty(resName.Trim())) resName = _assembly.GetName().Name;
+			if (resName == null || string.IsNullOrEmpty(resName.Trim())) resName = assembly.GetName().Name;
 			// A leading '&' is replaced by the assembly name: "&Strings" in assembly "App" becomes
 			// "App.Strings".
 			if (resName[0] == '&')
-				resName = _assembly.GetName().Name + "." + resName.Substring(1); // Assembly.ProjectName.ProjectName.Resources.[ResourceKeyName]
-			string key = _assembly.FullName + " --- " + resName;
+				resName = assembly.GetName().Name + "." + resName.Substring(1); // Assembly.ProjectName.ProjectName.Resources.[ResourceKeyName]
+			return resName;
+		}
+
+		private static LocalizationResourceManager GetManager(Assembly assembly, string resourceName)
+		{
+			string resName = ResolveResourceName(assembly, resourceName);
+			string key = assembly.FullName + " --- " + resName;
 			if (_managers.ContainsKey(key))
 				return _managers[key];
 
 			LocalizationResourceManager rm = null;
 			try
 			{
-				rm = new LocalizationResourceManager(resName, _assembly, Culture);
+				rm = new LocalizationResourceManager(resName, assembly, Culture);
 				_managers[key] = rm;
 			}
 			catch (Exception)
@@ -93,7 +127,27 @@
 
 		private static string GetStringFromResource(string name, string resourceName)
 		{
-			LocalizationResourceManager mgr = GetManager(resourceName);
+			if (resourceName == null)
+			{
+				// Registered resources are searched newest first; the first non-null value wins.
+				for (int i = _sources.Count - 1; i >= 0; i--)
+				{
+					LocalizationResourceManager source = GetManager(_sources[i].Key, _sources[i].Value);
+					if (source == null) continue;
+					string value = null;
+					try
+					{
+						value = source.GetString(name);
+					}
+					catch (Exception)
+					{
+						// A broken registered resource must not hide the remaining ones.
+						continue;
+					}
+					if (value != null) return value;
+				}
+			}
+			LocalizationResourceManager mgr = GetManager(_assembly, resourceName);
 			if (mgr != null)
 				return mgr.GetString(name);
 			return null;
